The size dialog breaks down when a picture has no usable size to measure against, either because it opened with a zero height or width or because its crop uses up the whole original. Percentages come out as Infinity, NaN or negative, a locked aspect ratio spreads those values into the other dimension, and resetting can produce an empty picture.

Percentages should then be measured, for both dimensions, against whichever of the opening size and the cropped original size is usable. If neither is, a dimension that cannot be measured reports 0 and typed sizes stay as entered. Reset should return to the opening size when the crop leaves nothing. Ordinary pictures must behave as before.

The calculator measures each dimension against a base, and relativeResize alone decides which one: the cropped original size when the flag is on, the size at the start when it is off. ActualizeOriginalValues copies the chosen pair into actualOriginalHeigth and actualOriginalWidth without asking whether the numbers can serve as a divisor. CalculatePercentage then divides by them directly, and the comment above HeightInPercents admits that a zero base yields Infinity or NaN.

That would be a cosmetic flaw if the percentage were only displayed, but it feeds back into the sizes. The Height setter, with the ratio locked, computes the width from HeightInPercents, and SetHeightInPercents adds a difference that itself contains HeightInPercents. So one bad division ends up stored in currentWidth or currentHeight, and until that dimension is assigned afresh, its percentage and every relative adjustment to it start from a value that is not a finite number.

Take a picture of 200 by 300, height first, with no crop, opened at 0 by 0, with the flag off and the ratio locked. Setting Height to 100 makes HeightInPercents 100 * 100 / 0, which is Infinity, and the width becomes 0 * Infinity / 100, which is NaN. Calling SetHeightInPercents(75) on the same fresh picture is no better: the current percentage is 0 / 0, so the height itself turns into NaN. Yet a perfectly good size of 200 by 300 is available; it just is not the one the flag points to.

A crop causes the mirror image with the flag on. If the top and bottom crops add up to the original height, the cropped height is 0, and if they exceed it the base is negative, so a normal height reports a negative percentage. Reset has the same hole regardless of the flag, because it assigns the cropped size unconditionally. With an original of 200 by 300 and a top crop of 200, it sets the picture to 0 by 300.

I want the choice of base to consider usability first and the flag second. A size is usable when both its height and its width are above zero. If exactly one of the two candidate sizes qualifies, that one is the base; if both qualify, or neither does, relativeResize decides as it does today. For a picture with two good sizes this yields exactly the present choice, so ordinary percentages do not move. The flag keeps its value even when the fallback overrides it, so RelativeResize still returns what the caller sets.

The tempting smaller step is to replace only the bad dimension, for example taking the original height when the starting height is 0 and keeping the starting width. I reject that because the lock works by giving both dimensions the same percentage of their own bases. If the height is measured against the original and the width against a shrunken starting width, equal percentages no longer mean the picture's proportions, and the lock would distort the picture it is meant to protect. The pair has to come from one size. The visible consequence is that a good dimension can also report a different percentage when its partner is unusable, which the request covers by asking for both dimensions to be measured together.

Another option is to guard the division and return 0 for any bad base, with no fallback. That removes the Infinity, but the percentage would sit at 0 and setting it would do nothing, even for a picture whose original size is known. I still need that guard, but only as the last resort when neither size has an area.

In that last resort a single dimension may still be measurable. Suppose the picture opens at 100 by 0, the crop leaves nothing, and the flag is off. The height still has a base of 100 and can be handled in percent; the width has none. CalculatePercentage returns 0 for it, and CalculateSize returns 0 for it too, so SetWidthInPercents adds nothing to the width. Testing for above zero in both helpers, not just for different from zero, also covers the negative base left by an excessive crop.

The guards in the helpers are not enough for the lock, though. In that same picture, setting Width to 80 today gives an infinite percentage and an infinite height. With only the guarded helpers the width would report 0 percent and the height would collapse to 0, which is finite but just as wrong. So the lock should carry a change over only when both dimensions have a base. All four places that test lockAspectRatio before touching the other dimension need this condition, and I express it once as MovesTogether. Setting the width to 80 then leaves the height at 100. LockAspectRatio itself keeps reporting the user's choice.

Reset keeps its meaning wherever the cropped size has an area. Where it does not, I return to the size at the start, the only other size that can serve as the base. If that size is empty as well, the picture goes back to what it was when the dialog opened, which is at least not something Reset invents. In the example with the top crop of 200, a picture opened at 100 by 150 comes back as 100 by 150 instead of 0 by 300.

FormatPictureViewModel passes both percentages through Round, reads and writes Height and Width, and calls Reset. No public signature changes, so those calls stand as they are. Round probably converts to an integer, in which case an infinite or NaN input gives a meaningless number there, and a finite 0 is the safer thing to hand over. The header comment and the summaries on the percentages and on Reset also have to state the new rules.

Tests should pin the fallback in both directions. The picture opened at 0 by 0 with a 200 by 300 original should give a width of 150 after Height is set to 100, and 150 by 225 after SetHeightInPercents(75). A fully cropped picture with the flag on should measure against its starting size. The case with no usable size should check that percentages stay finite and that a locked change leaves the other dimension alone. Finally, a healthy picture should be checked with the flag on and off, including a switch between them, so that the present base choice is held in place.

@@ -2,8 +2,10 @@
  * Tracks a picture's width and height while the dialog edits them, and reports each as a
  * percentage of a base size. The base is the cropped original size when relative resize is on, and
  * otherwise the size the picture had when the dialog opened. ActualizeOriginalValues recomputes
- * the base whenever that flag changes. With the aspect ratio locked, changing one dimension moves
- * the other to the same percentage of its own base.
+ * the base whenever that flag changes. A usable base has a height and a width above zero; when
+ * only one of the two sizes is usable, it serves as the base whatever the flag says. With the
+ * aspect ratio locked, changing one dimension moves the other to the same percentage of its own
+ * base, provided that both dimensions have one.
  */
 namespace CYMENEX.SyvoRia.Forms {
 	public class PictureMeasurementsCalculator {
@@ -38,9 +40,15 @@
 		}
 		float OriginalHeightCropped { get { return originalHeight - cropTop - cropBottom; } }
 		float OriginalWidthCropped { get { return originalWidth - cropLeft - cropRight; } }
+		bool HasCroppedSize { get { return HasArea(OriginalHeightCropped, OriginalWidthCropped); } }
 		/// <summary>
-		/// Percentage = 100 * current / base, so a 150 height on a 200 base gives 75. A zero base
-		/// yields Infinity or NaN from float division.
+		/// Whether a change of one dimension carries over to the other. Without a base on both
+		/// sides there is no common percentage to carry, so the other dimension stays as it is.
+		/// </summary>
+		bool MovesTogether { get { return lockAspectRatio && HasArea(actualOriginalHeigth, actualOriginalWidth); } }
+		/// <summary>
+		/// Percentage = 100 * current / base, so a 150 height on a 200 base gives 75. A dimension
+		/// whose base is not above zero reports 0.
 		/// </summary>
 		public float HeightInPercents { get { return CalculatePercentage(currentHeight, actualOriginalHeigth); } }
 		public float WidthInPercents { get { return CalculatePercentage(currentWidth, actualOriginalWidth); } }
@@ -50,7 +58,7 @@
 				currentHeight = value;
 				// Width becomes the same percentage of its own base: height 100 on a base of 200
 				// is 50 percent, so a width base of 300 gives 150.
-				if (lockAspectRatio)
+				if (MovesTogether)
 					currentWidth = CalculateSize(actualOriginalWidth, HeightInPercents);
 			}
 		}
@@ -58,7 +66,7 @@
 			get { return currentWidth; }
 			set {
 				currentWidth = value;
-				if (lockAspectRatio)
+				if (MovesTogether)
 					currentHeight = CalculateSize(actualOriginalHeigth, WidthInPercents);
 			}
 		}
@@ -78,34 +86,60 @@
 		/// <summary>
 		/// Adds the percentage difference instead of assigning. At 75 percent of a 200 base, asking
 		/// for 100 adds 200 * 25 / 100 = 50, giving 200. Width moves by its own difference, so both
-		/// end at the requested percentage.
+		/// end at the requested percentage. A dimension without a usable base keeps its size, and
+		/// then the other one does not follow.
 		/// </summary>
 		public void SetHeightInPercents(int newValue) {
 			currentHeight += CalculateSize(actualOriginalHeigth, newValue - HeightInPercents);
-			if (lockAspectRatio)
+			if (MovesTogether)
 				currentWidth += CalculateSize(actualOriginalWidth, newValue - WidthInPercents);
 		}
 		public void SetWidthInPercents(int newValue) {
 			currentWidth += CalculateSize(actualOriginalWidth, newValue - WidthInPercents);
-			if (lockAspectRatio)
+			if (MovesTogether)
 				currentHeight += CalculateSize(actualOriginalHeigth, newValue - HeightInPercents);
 		}
 		float CalculateSize(float originalValue, float percentDifference) {
-			return originalValue * percentDifference / 100;
+			return originalValue > 0 ? originalValue * percentDifference / 100 : 0;
 		}
 		float CalculatePercentage(float currentValue, float originalValue) {
-			return 100 * currentValue / originalValue;
+			return originalValue > 0 ? 100 * currentValue / originalValue : 0;
+		}
+		/// <summary>
+		/// A crop larger than the picture makes a dimension negative, so both must be above zero.
+		/// </summary>
+		static bool HasArea(float height, float width) {
+			return height > 0 && width > 0;
 		}
 		/// <summary>
 		/// Sets the cropped original size whatever the base is, so with relative resize off the
-		/// percentages may differ from 100.
+		/// percentages may differ from 100. When the crop leaves no area, the size the picture had
+		/// when the dialog opened is restored instead.
 		/// </summary>
 		public void Reset() {
-			currentHeight = OriginalHeightCropped;
-			currentWidth = OriginalWidthCropped;
+			if (HasCroppedSize) {
+				currentHeight = OriginalHeightCropped;
+				currentWidth = OriginalWidthCropped;
+			}
+			else {
+				currentHeight = heightAtStart;
+				currentWidth = widthAtStart;
+			}
+		}
+		/// <summary>
+		/// Picks one size as the base of both dimensions. Taking the height from one size and the
+		/// width from the other would distort the picture when the aspect ratio is locked. The
+		/// relative resize flag decides when both sizes are usable, and also when neither is.
+		/// </summary>
+		bool UsesCroppedBase() {
+			bool croppedUsable = HasCroppedSize;
+			bool startUsable = HasArea(heightAtStart, widthAtStart);
+			if (croppedUsable == startUsable)
+				return relativeResize;
+			return croppedUsable;
 		}
 		void ActualizeOriginalValues() {
-			if (relativeResize) {
+			if (UsesCroppedBase()) {
 				actualOriginalHeigth = OriginalHeightCropped;
 				actualOriginalWidth = OriginalWidthCropped;
 			}
